The three server requests that MMCreateELInstImpl builds itself (template targets, the create template, and the object's own argument record) each spell out the same telegram opening by hand. The two view requests also repeat the argument set-up and sending. The slots are read in order, so a correction made in one copy and missed in another sends a malformed request that still compiles. The common layout should be stated once, with each request showing only what is particular to it. Telegrams, results, exceptions and existing method signatures must stay exactly as they are.

GetTemplateTargetImpl, CreateTemplateImpl and GetMMCreateELInstImpl all begin the same way. Each takes the connection from the id's Context, creates a SrvMemTelegram of type VIEW on table M2, writes a vocabulary class and a command, works out the login id, and writes that followed by the object id. That is eight statements standing three times, and only the two enum values ever differ.

The two view requests repeat more than that. Both create an ARG_View, fill in VoclTrg and VWhat, set Cmp to 10000007, write the argument header, marshal the block, send, and cast the reply. The comments already admit the coupling: one says the writes use the same order as CreateTemplateImpl, another that Cmp gets the same fixed value in both view requests. Those are rules kept by prose, where the code could keep them.

This matters because the layout is positional. The existing comment on the argument block says the request is read in this order, and nothing in a PutId or PutEnum call labels the slot it fills. If somebody changes how the login slot is filled in two of the three methods, the third still compiles and still sends something, and the server probably misreads it or rejects it with an error far from the cause.

So I want one private method that writes the opening, NewRequestTelegram, taking the id, the vocabulary class and the command. It cannot assume the vocabulary class: both view requests pass ELElement although the id is an MMCreateELInst, while GetMMCreateELInstImpl passes MMCreateELInst together with EntModifyReq. That difference is easy to lose in a wall of equal lines, and as arguments at the call it becomes the visible part.

For the view block I split the work in two. NewViewArg fills what both requests have in common, and SendView writes the header, marshals the block and hands the telegram on. They have to stay separate because GetTemplateTargetImpl still sets IsExact and SortIt in between, IsExact according to its flags. A single method doing everything would need those as parameters.

Adding such parameters would also invite a quiet change. CreateTemplateImpl never assigns IsExact or SortIt today, so the block goes out with whatever the ARG_View constructor leaves there. Passing false from a shared method might be equivalent, but I would have to check the constructor to know. NewViewArg therefore leaves both properties alone, and its comment says so.

Another candidate is to route both requests through the general GetView path that elements have. I decide against it: it takes many more options, such as a pattern, a selection limit and a stereotype, and I would have to establish that its defaults marshal to the same bytes. A rewrite whose whole promise is an unchanged request should not rest on that.

I also leave decoding in each method. It is tempting to let SendView return a typed list, but GetSequenceId is called with T in one place and MMCreateTemplate in the other, and a generic wrapper would need a constraint that suits both. Returning the reply telegram avoids that question. The third request decodes an argument rather than a sequence anyway, so decoding is where the methods really differ.

The cast of the reply stands three times too, so a small SendRequest holds it. SendView ends in it, and GetMMCreateELInstImpl calls it directly because it has no argument block. An unexpected reply type still raises InvalidCastException, as the present comment describes, only from one place.

Order of evaluation deserves care. Each method reads id.Context.Connection before doing anything else, and I keep that line where it is and pass the connection along. If the getter fails, it fails before the telegram is built and before any flag is looked at, exactly as now. Fetching it inside SendRequest would be shorter, but a call with both a broken connection and a rejected flag could then report a different exception.

Take GetTemplateTarget<X>() with no flags on a context whose Login is null. Today the telegram carries ELElement, ViewReq, a null login id and the object id, then the header and a block with VoclTrg typeof(X), VWhat TemplateTarget, IsExact false, SortIt false and Cmp 10000007. Under the new lines NewRequestTelegram writes the same four slots, NewViewArg sets the same three properties, the method itself sets the two booleans, and SendView appends header and block in the same order.

The case with flags ExactReturnType and then Unsorted behaves alike as well. The telegram and the argument are built, IsExact becomes true, and the second flag throws; SendView comes only after the loop, so nothing is sent. For GetMMCreateELInstImpl with a login present, the slots are MMCreateELInst, EntModifyReq, the login id and the object id, with no block after them, before and after.

The static methods keep their names, parameters and return types. MMCreateCLInstImpl calls GetTemplateTargetImpl and CreateTemplateImpl with itself as the subject, and it keeps compiling and getting the same answers. All the new methods are private, so nothing outside can come to depend on them. The opening comment needs to say where the layout now lives, and the remarks about slots move to the methods that own them.

A test should pin the requests rather than the helpers. With a connection that records telegrams, if one can be substituted, I would compare the written sequence for all three requests, with and without a login, and for the template targets with an empty flag array and with ExactReturnType. I would also check that a rejected flag leaves the recorder empty, and that an empty sequence still makes CreateTemplate yield null.

@@ -1,11 +1,12 @@
 /*
  * Acts as the client-side proxy for an element-instance creation object. Each member either builds
  * a request telegram and exchanges it over the context's server connection, or forwards to a
- * static helper that does so. The three requests built here share one layout: the vocabulary-class
- * and command enums, the caller's login id (null when the context has no login), then this
- * object's id. After that comes either an ARG_View block or nothing, the telegram is sent
- * synchronously, and the reply is decoded. Static Impl methods take the MMCreateELInst interface
- * rather than this class, and the instance members pass this.
+ * static helper that does so. The three requests built here share one layout, which
+ * NewRequestTelegram writes: the vocabulary-class and command enums, the caller's login id (null
+ * when the context has no login), then this object's id. After that comes either an ARG_View block,
+ * which SendView appends, or nothing. SendRequest sends the telegram synchronously, and each Impl
+ * method decodes its own reply. Static Impl methods take the MMCreateELInst interface rather than
+ * this class, and the instance members pass this.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -33,28 +34,15 @@
 /// </summary>
 internal static System.Collections.Generic.List<T> GetTemplateTargetImpl<T>(MMCreateELInst id, params K_CONTROL_OPTION[] behaviourFlags)where T: ELRelshipBinDir{
 SrvConnection connection = id.Context.Connection;
-// A VIEW telegram on the M2 table. The enum, login and id writes that follow use the same order as
-// CreateTemplateImpl, and the argument block is appended after them.
-RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.VIEW, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.M2);
-// The vocabulary class written is ELElement, while the id written below is this MMCreateELInst.
-// GetMMCreateELInstImpl at the end of the file writes MMCreateELInst here instead.
-tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-// A context without a login still sends the request, with a null login id in its slot.
-ADLogin loginId = null;
-if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
-tel.PutId<ADLogin>(loginId);
-tel.PutId<MMCreateELInst>(id);
-ARG_View arg = new ARG_View();
+// The vocabulary class written is ELElement, while the id written is this MMCreateELInst.
+// GetMMCreateELInstImpl names MMCreateELInst as the vocabulary class instead.
+RenmeNia.API.srv.protocol.SrvMemTelegram tel = NewRequestTelegram(id, K_VOCL.ELElement, K_CMD.ViewReq);
 // VoclTrg is the closed generic type, so GetTemplateTarget<X>() sends typeof(X).
-arg.VoclTrg = typeof(T);
-arg.VWhat = K_VW2.TemplateTarget;
+ARG_View arg = NewViewArg(typeof(T), K_VW2.TemplateTarget);
 // These defaults hold unless a flag changes them, so an empty flag array sends IsExact false and
 // SortIt false.
 arg.IsExact = false;
 arg.SortIt = false;
-// Cmp gets the same fixed value in both view requests built in this file.
-arg.Cmp = 10000007;
 // Flags are checked in array order, and each one only sets IsExact or throws, so duplicates change
 // nothing. Because the throw happens inside the loop, a call with (ExactReturnType, Unsorted) sets
 // IsExact and then throws on the second flag. No telegram is sent in that case.
@@ -73,13 +61,8 @@
 item}));
 }
 }
-// The ARG header is written first, and Marshal then appends the ARG_View fields after it. The
-// request is read in this order.
-tel.PutARGHeader(arg);
-arg.Marshal(tel);
-// Blocks for the round trip. The explicit cast throws InvalidCastException if the reply is not a
-// SrvMemTelegram.
-RenmeNia.API.srv.protocol.SrvMemTelegram back = (RenmeNia.API.srv.protocol.SrvMemTelegram)connection.SendAndReceive(tel);
+// Only reached when every flag was accepted. Blocks for the round trip.
+RenmeNia.API.srv.protocol.SrvMemTelegram back = SendView(connection, tel, arg);
 // Ids in the reply are resolved in the caller's context into objects of type T.
 return back.GetSequenceId<T>(id.Context);
 }
@@ -100,20 +83,9 @@
 /// </summary>
 internal static MMCreateTemplate CreateTemplateImpl(MMCreateELInst id){
 SrvConnection connection = id.Context.Connection;
-RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.VIEW, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.M2);
-tel.PutEnum<K_VOCL>(K_VOCL.ELElement);
-tel.PutEnum<K_CMD>(K_CMD.ViewReq);
-ADLogin loginId = null;
-if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
-tel.PutId<ADLogin>(loginId);
-tel.PutId<MMCreateELInst>(id);
-ARG_View arg = new ARG_View();
-arg.VoclTrg = typeof(MMCreateTemplate);
-arg.VWhat = K_VW2.CreateTemplate;
-arg.Cmp = 10000007;
-tel.PutARGHeader(arg);
-arg.Marshal(tel);
-RenmeNia.API.srv.protocol.SrvMemTelegram back = (RenmeNia.API.srv.protocol.SrvMemTelegram)connection.SendAndReceive(tel);
+RenmeNia.API.srv.protocol.SrvMemTelegram tel = NewRequestTelegram(id, K_VOCL.ELElement, K_CMD.ViewReq);
+ARG_View arg = NewViewArg(typeof(MMCreateTemplate), K_VW2.CreateTemplate);
+RenmeNia.API.srv.protocol.SrvMemTelegram back = SendView(connection, tel, arg);
 // The view answers with a sequence, and only its first element is used. With two ids in the reply
 // the second is dropped. With none, the property yields null.
 MMCreateTemplate retVal = null;
@@ -598,14 +570,8 @@
 /// </summary>
 internal static RenmeNia.API.icw2meta.ARG_MMCreateELInst GetMMCreateELInstImpl(MMCreateELInst id){
 SrvConnection connection = id.Context.Connection;
-RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.VIEW, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.M2);
-tel.PutEnum<K_VOCL>(K_VOCL.MMCreateELInst);
-tel.PutEnum<K_CMD>(K_CMD.EntModifyReq);
-ADLogin loginId = null;
-if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
-tel.PutId<ADLogin>(loginId);
-tel.PutId<MMCreateELInst>(id);
-RenmeNia.API.srv.protocol.SrvMemTelegram back = (RenmeNia.API.srv.protocol.SrvMemTelegram)connection.SendAndReceive(tel);
+RenmeNia.API.srv.protocol.SrvMemTelegram tel = NewRequestTelegram(id, K_VOCL.MMCreateELInst, K_CMD.EntModifyReq);
+RenmeNia.API.srv.protocol.SrvMemTelegram back = SendRequest(connection, tel);
 RenmeNia.API.icw2meta.ARG_MMCreateELInst arg = null;
 int headerRefId;
 RenmeNia.API.icw2elem.K_ARGTAG headerTag;
@@ -623,6 +589,59 @@
 }
 
 /// <summary>
+/// Creates the telegram for a request about id and writes the opening that all requests of this
+/// class share: vocabulary class, command, login id and object id, in that order. The slots carry
+/// no labels and are read by position, so they are written here and nowhere else in this class. A
+/// request that needs an argument block appends it to the returned telegram.
+/// </summary>
+private static RenmeNia.API.srv.protocol.SrvMemTelegram NewRequestTelegram(MMCreateELInst id, K_VOCL vocl, K_CMD cmd){
+// Always a VIEW telegram on the M2 table, for EntModifyReq as well as for ViewReq.
+RenmeNia.API.srv.protocol.SrvMemTelegram tel = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.VIEW, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.M2);
+tel.PutEnum<K_VOCL>(vocl);
+tel.PutEnum<K_CMD>(cmd);
+// A context without a login still sends the request, with a null login id in its slot.
+ADLogin loginId = null;
+if (id.Context.Login != null) loginId = id.Context.Login.AsExcellence.LoginId;
+tel.PutId<ADLogin>(loginId);
+tel.PutId<MMCreateELInst>(id);
+return tel;
+}
+
+/// <summary>
+/// Builds the argument block of a view request. IsExact and SortIt are left as ARG_View's
+/// constructor sets them, so a request that wants definite values assigns them itself before the
+/// block is sent.
+/// </summary>
+private static ARG_View NewViewArg(System.Type voclTrg, K_VW2 vWhat){
+ARG_View arg = new ARG_View();
+arg.VoclTrg = voclTrg;
+arg.VWhat = vWhat;
+// Cmp gets the same fixed value in every view request built in this file.
+arg.Cmp = 10000007;
+return arg;
+}
+
+/// <summary>
+/// Completes a view request with its argument block and exchanges it. The block is marshalled here,
+/// so later changes to arg have no effect on the request. The reply is returned undecoded.
+/// </summary>
+private static RenmeNia.API.srv.protocol.SrvMemTelegram SendView(SrvConnection connection, RenmeNia.API.srv.protocol.SrvMemTelegram tel, ARG_View arg){
+// The ARG header is written first, and Marshal then appends the ARG_View fields after it. The
+// request is read in this order.
+tel.PutARGHeader(arg);
+arg.Marshal(tel);
+return SendRequest(connection, tel);
+}
+
+/// <summary>
+/// Sends a finished telegram and blocks until the reply is there. The explicit cast throws
+/// InvalidCastException if the reply is not a SrvMemTelegram.
+/// </summary>
+private static RenmeNia.API.srv.protocol.SrvMemTelegram SendRequest(SrvConnection connection, RenmeNia.API.srv.protocol.SrvMemTelegram tel){
+return (RenmeNia.API.srv.protocol.SrvMemTelegram)connection.SendAndReceive(tel);
+}
+
+/// <summary>
 /// The internal members from here on are not reached through the public interface. They forward to
 /// the shared helpers the same way the public ones do.
 /// </summary>
